When the devices endpoints return a device with no name, or a null entry in the list, the shared device comparison throws a NullReferenceException instead of failing an assertion. A plain mismatch only reports that an IsTrue check failed. A bad response should fail as a proper assertion that names the expected device and shows the expected and actual values.

Every device test sends the server's answer through `Compare(obj1, obj2)`. The returned device is `obj1` and the expected entry from `TestSet` is `obj2`. Today the method makes two `Assert.IsTrue` calls: one on `obj1.id == obj2.id` and one on `obj1.name.Equals(obj2.name)`. Its own comment admits the weakness. A returned device whose name is null makes `Equals` throw NullReferenceException. A null element in the returned list fails even earlier, on `obj1.id`. Either way the test still fails, but as an unexpected exception inside a helper, and the report no longer says which device was wrong. When the values simply differ, the report is only the bare IsTrue failure, with no expected or actual value, so a failure in the position-by-position loops does not say where it happened.

I want to fix this inside `Compare` itself rather than at each call site. The loops in the list, limit, start and limit/start tests and the single-device test all rely on it. Other test classes also share this class's static members, so keeping the signature `Compare(Device, Device)` unchanged matters. I considered adding a null check before each `Compare` call in the tests. That would spread the fix across five places and still leave the uninformative IsTrue failures. `Assert.AreEqual` already handles null on either side and prints both values, so it fixes the crash and the missing diagnostics together.

The new body first asserts that `obj1` is not null, with a message built from the expected id and name. It then compares the id with `Assert.AreEqual(obj2.id, obj1.id, ...)` and the name with `Assert.AreEqual(obj2.name, obj1.name, ...)`, passing the expected value first as MSTest intends. For strings, AreEqual uses ordinary case-sensitive equality, the same as the old `Equals`, so no check gets looser. A name that differs only in case still fails. `String.Format` comes from `System`, which is already imported. Because all the checks are still assertions, the callers behave the same for correct responses.

Here is how two example inputs behave. Suppose the single-device request for id 3 comes back with id 3 and a null name. Today it throws NullReferenceException inside `Compare`. With the fix it fails with "Unexpected name for device 3", and the report shows the expected "Door Controller 8888" and the actual null. Suppose instead the list response holds an id 4 device where id 3 belongs. Today this gives a bare IsTrue failure. With the fix the report shows expected 3 and actual 4, with the message naming "Door Controller 8888".

The XML comment on `Compare` needs updating. It has a typo ("Compare to devices"), and its parameter descriptions do not say which argument is the response and which is the expectation. The inline comment about NullReferenceException becomes false and goes away. Nothing about the expected data, the ordering requirement or the paging arithmetic changes. The only thing a test should pin down is that a null device or null name now ends in an assertion failure rather than an exception.

@@ -79,16 +79,18 @@
         }
 
         /// <summary>
-        /// Compare to devices field to field.
-        /// </summary>
-        /// <param name="obj1">Device</param>
-        /// <param name="obj2">Device</param>
+        /// Compare two devices field by field. A missing device or a missing name fails an
+        /// assertion that names the expected device instead of throwing NullReferenceException.
+        /// </summary>
+        /// <param name="obj1">Device returned by the server</param>
+        /// <param name="obj2">Expected device</param>
         public static void Compare(Device obj1, Device obj2)
         {
-            // obj1 is the returned device and obj2 the expected one. If the returned name is null,
-            // Equals throws NullReferenceException rather than failing an assertion.
-            Assert.IsTrue(obj1.id == obj2.id);
-            Assert.IsTrue(obj1.name.Equals(obj2.name));
+            // Expected values go first so the assertion message shows expected and actual the
+            // right way round; AreEqual copes with a null name on either side.
+            Assert.IsNotNull(obj1, String.Format("Device {0} ({1}) is missing from the response", obj2.id, obj2.name));
+            Assert.AreEqual(obj2.id, obj1.id, String.Format("Unexpected id for device \"{0}\"", obj2.name));
+            Assert.AreEqual(obj2.name, obj1.name, String.Format("Unexpected name for device {0}", obj2.id));
         }
 
         /// <summary>
